The lookup of a Credor entry is written out in full three times on this report form: for the Transportador field, for the Fornecedor grid column and for the Cotista grid column. The two columns also repeat the same layout settings line by line. Nothing ties the copies together, so adjusting one and forgetting another would leave filters that accept different input for the same entity. Please give the Credor lookup and the Credor column layout a single definition that all three use. The form must behave exactly as it does today.

The form resolves a Credor in three places, and each place spells out the same three providers. Transportador, the Fornecedor column and the Cotista column all set a first client provider for a word with option string "v,10", a second one for a natural number with "v,6", and a server provider that names the Credor entity. I compare the arguments one by one, and they are identical in all three places. So this is one definition written three times, not three definitions that happen to look alike.

The existing comment on Transportador already admits the problem, because it warns that a change to one Credor lookup may need matching changes in the others. A comment cannot enforce that. If someone alters only one copy, everything still compiles, since the arguments are plain strings. The mismatch would then surface only when a user types the same creditor into two filters and gets different treatment.

The two grid columns share more than the lookup. Both set Name, SourceName and Label to one and the same word, centre the data, use DataLength 9, PfLength 50 and PfType 1, and are required. The only real differences are the column object, the grid it registers on and that word. Those three things are therefore the natural parameters for a shared routine.

I split the solution into two levels. Three small factory methods return the providers of the Credor lookup, and ConfigureCredorColumn applies the full column setup by calling them. Transportador calls the factories directly. It cannot use the column routine, because it is a form field with its own label, editing and search controls, and it has no Label string or PfLength to set.

A single method that takes any component and assigns all three providers would be shorter still. It would need a type common to the lookup field and the grid column that exposes both ClientProviders and ServerProvider. Such a type may exist in the component library, but nothing in these lines establishes it, and I do not want the form to depend on a guess about the class hierarchy. Factories that return a provider object avoid the question, since each assignment is still made on the concrete component.

Another option is to keep the three provider objects in static fields and hand the same instances to every component. I decide against it. Today each component receives its own objects, and a component could well keep state on its provider or change it later. The factories build a new object on every call, so the three components remain as separate as they are now.

The order of assignments deserves care, because these are property setters and some of them may do work. The Container setter in particular probably registers the column on the grid, and it may read the name while doing so. ConfigureCredorColumn therefore follows the present sequence exactly: Name, SourceName, Container, Label, the layout values, Required, the two client providers at indexes 0 and 1, and finally the server provider. The calls also stand where the old blocks stand, so the hidden key column is still configured before the visible one in each grid.

Take the Cotista column as an example. Under the present lines it ends up with Name, SourceName and Label all equal to "Cotista", Container set to componDgCotistas, PfLength 50, PfType 1, and client options "v,10" and "v,6". Under the new lines the call passes componDgCotistasCotista, componDgCotistas and "Cotista", and the routine assigns those same values. The Fornecedor column works the same way with componDgFornecedores and "Fornecedor".

The gain shows when a value has to change. Suppose the word option has to become "v,12". With the present lines, editing only Transportador leaves both grid columns at "v,10", and nothing signals the difference. With the new lines the string stands once, in NewCredorWordProvider, so Transportador and both columns move to "v,12" together.

Some things stay local on purpose. The SearchProvider of Transportador opens SelCredor with the display text Transportador, and the two columns set no SearchProvider at all, so there is nothing to share there. The hidden key columns also stay as they are. They resemble each other, but they have nothing to do with Credor, and pulling them in would blur what the shared routine stands for.

The helpers are private and static, because they use only their arguments and constants. The constructor calls ConfigureComponentHandler without arguments, and that method keeps its name, its signature and its position in the start-up sequence. The column and grid parameters use the classes that the form instantiates. I expect the fields to be declared with those same classes, and the compiler will confirm that at the two call sites.

Several comments have to follow the code. The file header says that a single private method builds everything, which is no longer accurate once helpers exist. The remark by DataInicial about client providers speaks of "this method", but two of those providers are now created outside it, so it should speak of the file. The warning on Transportador about matching changes loses its reason, and a pointer to the shared definition takes its place. The explanation of why the visible column is required moves into the shared routine, where it covers both grids.

Because the outcome must be identical, a test should compare configured state rather than look for something new. After the form is constructed, it should check that both columns carry their own name, sit on their own grid, are required and hold the layout values 9, 50 and 1. It should also check that Transportador and both columns have equal client options at indexes 0 and 1 and the same server entity.

One further check is worthwhile: the provider objects held by the three components should be equal in content but not the same instance. That pins down the decision against shared static objects, so a later attempt to save a few allocations has to face the question openly. Beyond that, the risk is small, since the values are carried over unchanged and a swapped grid argument would be the main mistake to look for in review.

@@ -1,6 +1,7 @@
 /*
- * Builds the filter form of a report in a single private method that creates every filter
- * component and binds each one to its label control, editing control, Validating and GotFocus
+ * Builds the filter form of a report. One private method creates every filter component, and a
+ * few helpers hold the Credor lookup that Transportador and two grid columns share. Each
+ * component is bound to its label control, editing control, Validating and GotFocus
  * handlers and value providers. Top-level fields register on componBrabevexFrm, while each grid
  * column registers on its own grid. Lookup fields pair client input providers with a server entity
  * and a search form. Two Read-type grids hold Credor entries, and each is paired with an
@@ -163,7 +164,7 @@
 				// Both ends of the date range are required, while the hour bounds are optional, so
 				// a run can be narrowed by date alone.
 				componDataInicial.Required = true;
-				// ClientProviders is written by index. Every client provider in this method is
+				// ClientProviders is written by index. Every client provider in this file is
 				// built with six string arguments, while SearchProvider and ExpandProvider use
 				// seven.
 				componDataInicial.ClientProviders[0] = new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexDate", "", "");
@@ -254,14 +255,13 @@
 				componTransportador.SearchControl = btnTransportador;
 				componTransportador.PFControl = lblTransportadorPF;
 				componTransportador.Required = false;
-				componTransportador.ClientProviders[0] = new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexWord", "v,10", "");
+				// The Credor providers come from the NewCredor methods below, which the Fornecedor
+				// and Cotista grid columns use as well.
+				componTransportador.ClientProviders[0] = NewCredorWordProvider();
 				// Transportador declares two client providers and Municipio three. In every field
 				// with more than one, the indexes run consecutively from 0.
-				componTransportador.ClientProviders[1] = new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexNatural", "v,6", "");
-				// Credor is also the entity of the Fornecedor and Cotista grid columns, and both
-				// columns use the same BrabevexWord and BrabevexNatural client pair as this field.
-				// A change to one Credor lookup may need matching changes in the others.
-				componTransportador.ServerProvider = new BrabevexProviderInfo("", "e-SGE", "PelsaZa.SGE.Entidade", "Credor", "", "");
+				componTransportador.ClientProviders[1] = NewCredorNaturalProvider();
+				componTransportador.ServerProvider = NewCredorServerProvider();
 				// The search form is SelCredor, shared in name with the creditor entity, and its
 				// display text reads Transportador.
 				componTransportador.SearchProvider = new BrabevexProviderInfo("", "FrmCredor", "PelsaZa.SGE.Fronteira", "SelCredor", "", "frm:275", "Transportador");
@@ -458,20 +458,7 @@
 				componDgFornecedoresBrabevexPKey.Visible = false;
 				// The Fornecedor column's Name and Label both read Fornecedor. Its entity, though,
 				// is Credor.
-				componDgFornecedoresFornecedor.Name = "Fornecedor";
-				componDgFornecedoresFornecedor.SourceName = "Fornecedor";
-				componDgFornecedoresFornecedor.Container = componDgFornecedores;
-				componDgFornecedoresFornecedor.Label = "Fornecedor";
-				componDgFornecedoresFornecedor.DataAlign = BrabevexEditableComponent.DATA_ALIGN.Center;
-				componDgFornecedoresFornecedor.DataLength = 9;
-				componDgFornecedoresFornecedor.PfLength = 50;
-				componDgFornecedoresFornecedor.PfType = 1;
-				// The supplier column is the only required column of this grid; the key column
-				// beside it stays hidden and optional.
-				componDgFornecedoresFornecedor.Required = true;
-				componDgFornecedoresFornecedor.ClientProviders[0] = new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexWord", "v,10", "");
-				componDgFornecedoresFornecedor.ClientProviders[1] = new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexNatural", "v,6", "");
-				componDgFornecedoresFornecedor.ServerProvider = new BrabevexProviderInfo("", "e-SGE", "PelsaZa.SGE.Entidade", "Credor", "", "");
+				ConfigureCredorColumn(componDgFornecedoresFornecedor, componDgFornecedores, "Fornecedor");
 				// Grids set ObjectName where the fields set SourceName, but still use
 				// componBrabevexFrm as Container, so the grid itself is a form-level field.
 				componDgFornecedores.Name = "Fornecedores";
@@ -524,20 +511,7 @@
 				componDgCotistasBrabevexPKey.Visible = false;
 				// The Cotista column uses Credor as its entity, the same as the Fornecedor column
 				// and Transportador.
-				componDgCotistasCotista.Name = "Cotista";
-				componDgCotistasCotista.SourceName = "Cotista";
-				componDgCotistasCotista.Container = componDgCotistas;
-				componDgCotistasCotista.Label = "Cotista";
-				componDgCotistasCotista.DataAlign = BrabevexEditableComponent.DATA_ALIGN.Center;
-				componDgCotistasCotista.DataLength = 9;
-				componDgCotistasCotista.PfLength = 50;
-				componDgCotistasCotista.PfType = 1;
-				// Same rule as the supplier grid: the quota-holder column is the only required
-				// column.
-				componDgCotistasCotista.Required = true;
-				componDgCotistasCotista.ClientProviders[0] = new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexWord", "v,10", "");
-				componDgCotistasCotista.ClientProviders[1] = new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexNatural", "v,6", "");
-				componDgCotistasCotista.ServerProvider = new BrabevexProviderInfo("", "e-SGE", "PelsaZa.SGE.Entidade", "Credor", "", "");
+				ConfigureCredorColumn(componDgCotistasCotista, componDgCotistas, "Cotista");
 				// The Cotistas grid sets ObjectName and Name to the same string, as the
 				// Fornecedores grid does.
 				componDgCotistas.Name = "Cotistas";
@@ -621,6 +595,54 @@
 				// runs the same method as the close button.
 				componBrabevexFrm.CloseHandler = btnBrabevexClose_Click;
 			}
+
+			/// <summary>
+			/// Configures the visible column of a grid that lists Credor entries. The column
+			/// registers on the given grid, and its name also serves as source name and label.
+			/// </summary>
+			private static void ConfigureCredorColumn(BrabevexUserObjectColumn column, BrabevexGrid grid, string name)
+			{
+				// Name and SourceName are set before Container, as for every other component.
+				column.Name = name;
+				column.SourceName = name;
+				column.Container = grid;
+				column.Label = name;
+				column.DataAlign = BrabevexEditableComponent.DATA_ALIGN.Center;
+				column.DataLength = 9;
+				column.PfLength = 50;
+				column.PfType = 1;
+				// This is the only required column of its grid; the key column beside it stays
+				// hidden and optional.
+				column.Required = true;
+				column.ClientProviders[0] = NewCredorWordProvider();
+				column.ClientProviders[1] = NewCredorNaturalProvider();
+				column.ServerProvider = NewCredorServerProvider();
+			}
+
+			/// <summary>
+			/// First client provider of every Credor lookup. Each call returns a new object, so
+			/// no two components share a provider.
+			/// </summary>
+			private static BrabevexProviderInfo NewCredorWordProvider()
+			{
+				return new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexWord", "v,10", "");
+			}
+
+			/// <summary>
+			/// Second client provider of every Credor lookup.
+			/// </summary>
+			private static BrabevexProviderInfo NewCredorNaturalProvider()
+			{
+				return new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexNatural", "v,6", "");
+			}
+
+			/// <summary>
+			/// Server provider of every Credor lookup, naming the entity behind it.
+			/// </summary>
+			private static BrabevexProviderInfo NewCredorServerProvider()
+			{
+				return new BrabevexProviderInfo("", "e-SGE", "PelsaZa.SGE.Entidade", "Credor", "", "");
+			}
 }
 }
 }
